When the small icon for a configured program cannot be loaded, its menu item also loses its tooltip. The icon and the tooltip are set inside the same try block, so a failed icon load skips the description as well. The constructor also mixes field setup with menu-building and error swallowing, and the click handler is created in two separate places. The menu item should be built in one clear step. A missing icon should only mean no image; the description should still show. The same click handler should be used for the menu item and for anyone asking for it.

Right now the constructor copies the launch settings and then builds the `ToolStripMenuItem` inline. Two assignments share one `try`: `m_menuItem.Image = this.IconSmall.ToBitmap();` and `m_menuItem.ToolTipText = this.Description;`. If `IconSmall` or `ToBitmap` throws, control jumps to the empty `catch`, and the tooltip line never runs. The existing comment even points this out as a side effect.

The catch is meant to ignore icon failures only ("it just not display"). So losing the description is an accident of layout, not a choice. `IconSmall` is inherited and probably comes from the configured path. A program whose file is missing or has no usable icon is therefore exactly the case where the item also goes silent on hover.

The second awkwardness is the click delegate. The constructor does `m_menuItem.Click += new EventHandler(menu_Click);`. `MenuClickHandler` builds a fresh `new EventHandler(menu_Click)` on every call. Both point at the same method, so behaviour matches, but the handler is defined in two places with no shared source.

I want the icon failure to be caught around the icon alone. The rest of the item setup should be ordinary straight-line code. I considered moving `ToolTipText` above the `try` in the constructor. That fixes the tooltip, but it leaves the constructor doing three jobs and keeps the swallowed exception next to unrelated code.

Instead, I pull the menu building into a private `CreateMenuItem`, which creates the item from `Name`, sets `Image`, sets `ToolTipText` and wires `Click`. The icon conversion goes into a private `LoadMenuImage`, the only place in the menu building with a `try`/`catch`; it returns null when loading throws. Assigning a null image to a `ToolStripMenuItem` is the same as never setting one, so a failed icon still shows as no image, as before.

For the handler, I keep one readonly `m_clickHandler` field. It is assigned in the constructor before `CreateMenuItem` runs, used for `item.Click`, and returned by `MenuClickHandler`. Callers of `MenuClickHandler` still get an `EventHandler` that invokes `menu_Click` on this instance. Delegate equality compares target and method, so a caller removing a handler it attached earlier still works. The comment on the getter has to change: it no longer returns a new delegate per call, but the one already attached to `MenuItem`.

Ordering matters. `Name` reads `m_name`, and `Description` reads `m_description`. `CreateMenuItem` must be called after both are assigned, and after `m_clickHandler`, so I keep the existing comment about `m_name` above the call.

The public surface stays the same: the constructor signature, `Name`, `Description`, `MenuItem` and `MenuClickHandler` are unchanged. The factory that constructs `HKExe` with eight arguments still compiles, and a test that only checks the plugin's type is unaffected.

Take an entry with description "Text editor" whose icon loads fine. Today the item gets the bitmap and the tooltip "Text editor", and it gets exactly the same after the change. Now take the same entry where `IconSmall` throws. Today the item has no image, and its `ToolTipText` is never assigned. After the change it has no image but shows "Text editor" as its tooltip. A test should pin down that second case: build an `HKExe` whose path cannot yield an icon, and assert that `MenuItem.ToolTipText` equals the description. It should also check that `MenuItem.Text` equals the name.

@@ -17,6 +17,7 @@
         private string m_name = null;
         private string m_description = null;
         private ToolStripMenuItem m_menuItem;
+        private readonly EventHandler m_clickHandler;
 
         public HKExe(string name,string description, string path, string argument, string workingDirectory, ProcessWindowStyle windowStyle, ProcessPriorityClass priority, bool runas)
         {
@@ -28,20 +29,31 @@
             this.WindowStyle = windowStyle;
             this.Priority = priority;
             this.RunAS = runas;
+            m_clickHandler = new EventHandler(menu_Click);
             // Name reads m_name, so m_name must be assigned above before the item is created.
-            m_menuItem = new System.Windows.Forms.ToolStripMenuItem(this.Name);
+            m_menuItem = CreateMenuItem();
+        }
+
+        private ToolStripMenuItem CreateMenuItem()
+        {
+            ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(this.Name);
+            item.Image = LoadMenuImage();
+            item.ToolTipText = this.Description;
+            item.Click += m_clickHandler;
+            return item;
+        }
+
+        private System.Drawing.Image LoadMenuImage()
+        {
             try
             {
-                // If IconSmall or ToBitmap throws, the tooltip below is skipped too, since both
-                // lines share this try.
-                m_menuItem.Image = this.IconSmall.ToBitmap();
-                m_menuItem.ToolTipText = this.Description;
+                return this.IconSmall.ToBitmap();
             }
             catch
             {
                 //ignore icon loading fail. it just not display. 
+                return null;
             }
-            m_menuItem.Click += new EventHandler(menu_Click);
         }
 
         public override string Name
@@ -65,9 +77,9 @@
         {
             get
             {
-                // Each call returns a new delegate to the same menu_Click, so attaching it
+                // Returns the same delegate that is attached to MenuItem, so attaching it
                 // elsewhere also runs the program.
-                return new EventHandler(menu_Click);
+                return m_clickHandler;
             }
         }
         #endregion
